When GetBlocks stops or GetBlock returns null, a caller cannot tell why. An explicit end marker, a stream that ran out cleanly, a stream cut off in the middle of a message and, for GetBlocks, a stream disposed by another thread all look the same, and the bytes of a half-written message vanish silently. Let callers ask the reader afterwards how the last read ended and how many bytes of an unfinished message were left, so a damaged store can be told from a complete one. Blocks, null results and exceptions must stay as they are.

The reader has several ways of finishing, and each of them gives the caller the same answer. In GetBlocks the disposed-stream handler, the zero-length read and the size of -2 all run into a bare yield break. In GetBlock the zero-length read and the size of -2 both return null. Whoever consumes the messages learns that there are no more, and nothing else.

That matters because these endings mean different things. A size of -2 says that reading is meant to stop here. A zero read with nothing pending says the stream simply has no more data. A zero read with bytes still pending says a message was started and never completed, which for stored data probably means an interrupted write. The comment in GetBlocks admits as much: incomplete trailing bytes are dropped. Dropping them is reasonable, but doing it without a word is the gap.

Take a stream of 10 bytes: a complete message of size 8 and then 2 stray bytes. Under the present lines GetBlocks yields the one block, the next read returns 0, and the enumeration ends. A stream holding only the 8-byte message gives exactly the same sequence. With the new lines the blocks are identical, but afterwards the first stream reports Truncated with 2 unfinished bytes, and the second reports EndOfStream with 0.

The other example is a marker. If that 8-byte message is followed by a size of -2, today's result is again one block and a quiet finish. Under the new lines the result is EndMarker with a count of 0. A caller that expects its data to be closed by such a marker can then distinguish a finished store from one that merely stops at a message boundary, which is not possible from the blocks alone.

The obvious alternative is to throw on a truncated tail, as the reader does for an invalid size. I reject that because code that tolerates a half-written tail today would begin to fail, and a file that is still being appended to can legitimately end in the middle of a message. Another option is an out parameter, but C# iterators cannot have one, so GetBlocks could not offer it and the two methods would drift apart. State on the reader serves both, and the reader already holds state between calls in singleOffset and singleAvail.

So I give the reader two read-only properties, End and UnfinishedBytes, with a small enum nested in BlockReader. Nesting keeps a general name like ReadEnd out of the namespace. The count is worth having beside the reason, because it tells a repair routine how much of the tail belongs to no complete message, and that figure is otherwise lost when the method returns.

Both values are written through one private method, SetEnd. It is the only place that decides between EndOfStream and Truncated: a plain end of stream with a positive count becomes Truncated, and every other reason passes through untouched. The two zero-read branches therefore just hand over avail, and GetBlocks and GetBlock cannot disagree on the rule. In GetBlock avail is clearly the right figure, since the read that has just returned 0 was asked to place its bytes after the first avail ones. In GetBlocks avail plays the same part, as the addition of read to it directly after the check suggests.

Stale answers are the main trap with state of this kind. Each GetBlock call therefore begins by setting the reason back to None and the count to 0, so a call that returns a block leaves None behind. GetBlocks does the same, but it is an iterator, so its body runs only when the enumeration is first advanced. Until then the previous answer remains, and the property comment says so. A caller who leaves the loop early also finds None, which is truthful, because the reader never reached an end.

Exceptions need no extra handling. If CheckMessageSize rejects a size, or the stream throws something that is not caught, the reason is still None from the reset and the exception itself carries the news. GetBlocks catches ObjectDisposedException and finishes quietly, so that path gets its own reason, Disposed, together with whatever was pending. GetBlock has no such handler around its read, so the exception reaches its caller as before, and I keep that difference, since swallowing it would change what callers get today.

For the marker I pass 0 and do not count whatever may sit behind it in the buffer. Those bytes are not an unfinished message; they are data the format says not to look at, and how many of them happen to be buffered depends on how the stream sliced its reads. Reporting them would give different numbers for the same file. The property comment limits the count to the start of a message that never became complete, and a size field that is itself cut short, say 3 bytes out of 4, falls under that as well.

Nothing a present caller relies on moves. The signatures of both methods and the constructor are the same, the yield break and return null statements stay at the same points, and the zero-read test in GetBlock still excludes the parse-first round. That last condition is important for the new answer too: a zero there means no read was made, so it must not be recorded as an end of stream.

A test should pin down each reason through each method that can produce it, over a memory stream: an empty stream, a complete message, a message followed by 2 stray bytes, a message followed by -2, and a message followed by -2 and further bytes, where the count must be 0. It should also check that End is None after a GetBlock call that returns a block, and that a second GetBlocks enumeration does not show the first one's result once it has begun. A stream that hands out one byte at a time is a good companion, because the reason and the count must not depend on how the reads are cut. Disposing the stream between two steps of GetBlocks covers the remaining reason, provided the next step actually has to read.

@@ -53,9 +53,59 @@
         /// </summary>
         int singleOffset, singleAvail;
 
+        /// <summary>
+        /// The ways in which GetBlocks or GetBlock can run out of messages.
+        /// </summary>
+        public enum ReadEnd
+        {
+            /// <summary>
+            /// No end was reached: a block was returned, the enumeration was left early or an
+            /// exception was thrown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The stream ended exactly behind a message or a skipped marker, or was empty.
+            /// </summary>
+            EndOfStream,
+            /// <summary>
+            /// The stream ended inside a message or inside its size field.
+            /// </summary>
+            Truncated,
+            /// <summary>
+            /// A size of -2 ended reading.
+            /// </summary>
+            EndMarker,
+            /// <summary>
+            /// The stream was disposed while GetBlocks was enumerating. GetBlock passes the
+            /// exception on instead.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// Tells how the last GetBlocks enumeration or GetBlock call ended. It is reset by every
+        /// GetBlock call, and by GetBlocks when the enumeration is first advanced.
+        /// </summary>
+        public ReadEnd End { get; private set; }
+
+        /// <summary>
+        /// Count of the bytes dropped at the end because they are only the start of a message.
+        /// Bytes behind an end marker are not counted.
+        /// </summary>
+        public int UnfinishedBytes { get; private set; }
+
         public BlockReader(Stream stream)
         {
             this.stream = stream;
+        }
+
+        private void SetEnd(ReadEnd end, int unfinished)
+        {
+            // Leftover bytes at the end of the stream belong to a message that never completed.
+            if(end == ReadEnd.EndOfStream && unfinished > 0)
+                end = ReadEnd.Truncated;
+            End = end;
+            UnfinishedBytes = unfinished;
         }
 
         private void CheckMessageSize(int sizeMessage)
@@ -70,9 +120,10 @@
         /// Reads the available messages in the file in chunks. 
         /// </summary>
         /// <param name="blockCopy">When disabled, the returned data is a pointer to the actual data, otherwise a copy of the data.</param>
-        /// <returns></returns>
+        /// <returns>The messages in stream order; End tells afterwards why they stopped.</returns>
         public IEnumerable<BlockVector> GetBlocks(bool blockCopy)
         {
+            SetEnd(ReadEnd.None, 0);
             Int32 read, offset, sizeMessage, avail, remaining;
             avail = 0;
             // Without copying, one BlockVector is reused for every yield, so a caller must use or
@@ -90,11 +141,16 @@
                 catch(ObjectDisposedException)
                 {
                     // Happens if stream gets disposed in a different thread
+                    SetEnd(ReadEnd.Disposed, avail);
                     yield break;
                 }
-                // End of stream; any incomplete trailing bytes are dropped.
+                // End of stream; any incomplete trailing bytes are dropped, but their count is
+                // kept in UnfinishedBytes.
                 if(read == 0)
+                {
+                    SetEnd(ReadEnd.EndOfStream, avail);
                     yield break;
+                }
                 avail += read;
                 offset = 0;
                 remaining = avail - offset;
@@ -113,7 +169,10 @@
                         continue;
                     }
                     if(sizeMessage == -2)
+                    {
+                        SetEnd(ReadEnd.EndMarker, 0);
                         yield break;
+                    }
                     CheckMessageSize(sizeMessage);
 
                     // Partial message, left for the next read. Example: avail is 10 and a message
@@ -151,9 +210,10 @@
         /// Same as GetBlocks but gets the next BlockVector.
         /// </summary>
         /// <param name="blockCopy"></param>
-        /// <returns></returns>
+        /// <returns>The next message, or null when there is none; End then tells why.</returns>
         public BlockVector GetBlock(bool blockCopy)
         {
+            SetEnd(ReadEnd.None, 0);
             // Leftover bytes from the previous call are moved to the front, and the stored count
             // is cleared because avail now holds it.
             Int32 avail = singleAvail;
@@ -174,7 +234,10 @@
                 // Returns null at end of stream. After a parse-first round, the stream is still
                 // read.
                 if(read == 0 && !parseFirst)
+                {
+                    SetEnd(ReadEnd.EndOfStream, avail);
                     return null;
+                }
                 parseFirst = false;
                 avail += read;
                 Int32 offset = 0;
@@ -191,7 +254,10 @@
                         continue;
                     }
                     if(sizeMessage == -2)
+                    {
+                        SetEnd(ReadEnd.EndMarker, 0);
                         return null;
+                    }
                     CheckMessageSize(sizeMessage);
                     // Example: a size of 200000 gives lenBuffer 200004, which is above 131072, so
                     // the buffer is resized to 200004, or to 400008 from the fourth resize on;
